Loading the string table takes more code than the job needs. There is only one table and no custom resource set type, yet the table name and a type that is always null are handed down through a chain of small private helpers. The check for an already loaded set is also made twice on the way to the same load. Please simplify this so that the single load can be read in one place. Lookups must behave as they do now: same resources, same culture fallback, loading only on first use, and the same result for every key.

The only thing this code has to do is load one set of strings and read keys from it. At present `GetString` finds `resourceSet` null and calls `LoadResourceSet`, which tests `resourceSet` again and calls `CreateResourceSet("StringTable", null)`. That method calls `CreateResourceManager`, which in turn calls `GetResourceFullName`. To learn which resource is opened and how, I have to follow four private methods and carry two arguments through them.

The cause is generality that nothing uses. The `resourceName` parameter only ever receives `"StringTable"`, and the `Type` parameter only ever receives null. The latter is also misleadingly named: it is called `resourceManager`, but it ends up as the third argument of the `ResourceManager` constructor, which expects the type of a custom `ResourceSet`. A reader could reasonably think that a different manager class can be plugged in here.

I want one method that performs the load and returns the set, with `GetString` deciding when to call it. `LoadResourceSet` keeps its name but returns a `ResourceSet` instead of assigning the field. The null test, the assignment and the read then sit together in `GetString`, and the second test has no purpose any more. The methods that only pass arguments along disappear, because each of them has a single caller and a body of a few lines.

The obvious alternative is a static field initializer, which would remove the null test altogether. I decide against it because it changes when the load happens, and so which value of `CultureInfo.CurrentUICulture` is picked up. It would also wrap a failed load in a `TypeInitializationException` and make that failure permanent for the type. With the lazy assignment, an exception from `GetResourceSet` reaches the caller directly and leaves `resourceSet` null, so the next lookup tries again. That is also what happens today.

The base name needs care, because a wrong one only shows up at run time. Today the code joins the namespace, a dot and the resource name, and then replaces `DataProviders` with `Data` in the whole string. I apply `Replace` to the namespace alone and append `.StringTable` afterwards. The results are equal because `StringTable` does not contain `DataProviders`. For this class, whose namespace ends in `.WinForms.DataProviders`, both forms give a name ending in `.WinForms.Data.StringTable`. I keep deriving the name from the namespace instead of writing it out, so the existing link between the two stays.

With the type parameter gone, the two-argument `ResourceManager` constructor is enough. Passing null as the third argument asks for the default resource set type, and the shorter overload uses that default too. The assembly is still the one that contains `ResourceStrings`. The `GetResourceSet` call remains as it is, with both flags true, so the set is still created on demand and parent cultures are still tried.

Take a first call of `GetString("Other")`, which the crosstab provider uses for its null column heading. Under the present lines the field is null, both tests pass, the set is loaded and stored, and the string for `Other` is returned. Under the new lines one test passes, `LoadResourceSet` returns the set, `GetString` stores it, and the same lookup follows. A second call, for instance with `RowHeadingRequired`, skips the load in both versions. A key that the set does not contain gives null before and after, since the final `resourceSet.GetString(key)` does not change. There is no lock in either form, so two threads that arrive together on the first lookup can still both load a set, and the later assignment wins.

Two things follow from the restructuring. The comment at the top says that the other members build the resource name and manager, which is no longer accurate once a single method does this, so it has to describe the new split. `using System;` was needed for `Type` and becomes unnecessary. While trimming that list I also drop `System.Reflection` and `System.Runtime.CompilerServices`: the loading code only reads the `Assembly` property without naming its type, and it uses no compiler services attribute.

`GetString` keeps its signature, so the data providers that build exception messages from it need no attention. A test should pin down that a known key such as `Other` returns a non-empty string, which proves that the base name still resolves, and that an unknown key returns null. It should also change `CurrentUICulture` after the first lookup and check that the text for the same key stays the same, because keeping the first set is existing behaviour that this simplification must not disturb.

@@ -1,15 +1,12 @@
 /*
  * Loads the assembly's StringTable resources for the current UI culture on the first lookup and
- * keeps that one set for all later lookups; the other members only build the resource name and
- * manager for that single load.
+ * keeps that one set for all later lookups. LoadResourceSet builds the resource name and manager
+ * and returns the set; GetString decides when to load and stores the result.
  */
 namespace DravoTec.WinForms.DataProviders
 {
-    using System;
     using System.Globalization;
-    using System.Reflection;
     using System.Resources;
-    using System.Runtime.CompilerServices;
 
     /// <summary>
     ///    <para>
@@ -26,34 +23,17 @@
 
         #region Methods
 
-        private static string GetResourceFullName(string resourceName)
+        // Only loads and returns the set; GetString calls it while no set is stored yet and keeps
+        // the result.
+        private static ResourceSet LoadResourceSet()
         {
-            // With this namespace the result is DravoTec.WinForms.DataProviders.StringTable, which
-            // Replace turns into DravoTec.WinForms.Data.StringTable; every occurrence of
-            // DataProviders is replaced.
-            string result = typeof(ResourceStrings).Namespace+"."+resourceName;
-            return result.Replace("DataProviders", "Data");
-        }
-
-        private static ResourceManager CreateResourceManager(string resourceName, Type resourceManager)
-        {
-            return new ResourceManager(GetResourceFullName(resourceName), typeof(ResourceStrings).Assembly, resourceManager);
-        }
-
-        private static ResourceSet CreateResourceSet(string resourceName, Type resourceManager)
-        {
-            ResourceManager manager = CreateResourceManager(resourceName, resourceManager);
+            // The table is named after Data, not after the DataProviders namespace of this class;
+            // every occurrence of DataProviders in the namespace is replaced.
+            string baseName = typeof(ResourceStrings).Namespace.Replace("DataProviders", "Data") + ".StringTable";
+            ResourceManager manager = new ResourceManager(baseName, typeof(ResourceStrings).Assembly);
             // The two true flags create the set if it is not yet loaded and fall back to parent
             // cultures.
             return manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-        }
-
-        private static void LoadResourceSet()
-        {
-            if (resourceSet == null)
-            {
-                resourceSet = CreateResourceSet("StringTable", null);
-            }
         }
 
         /// <summary>
@@ -66,7 +46,7 @@
         {
             if (resourceSet == null)
             {
-                LoadResourceSet();
+                resourceSet = LoadResourceSet();
             }
             // A key that is not in the set gives null.
             return resourceSet.GetString(key);
